The install and uninstall window tests each spell out, line by line, what a finished run and a failed run must look like. The same three checks for a failed run (the step is in Error, the form is at Cancel, the tip is red) appear in two tests. The per-step loop plus the End and green checks sit inline in the install test. Any change to what "stopped" or "finished" means has to be made in several places, and they can drift apart.

Each outcome should be defined once. A failed run should also confirm that the steps before the failing one completed.

The test class drives real forms through `Run` and then inspects them with `Step(form, n)` and the `lblTip` control. Two kinds of outcome recur. A run that ends well is checked by looping `n` from 1 to 5 and asserting every `Step(form, n).Status` is `Ok`, then `NowStatus` is `End`, then `lblTip` is `Color.Green`. A run that breaks is checked by asserting `Step(form, 3).Status` is `Error`, `NowStatus` is `Cancel`, and `lblTip` is `Color.Red`.

That second group is copied word for word between `InstallStopsWhenTheComponentCannotBeWritten` and `UninstallStopsWhenAFileCannotBeDeleted`. The only difference is that the install variant also has a step 4 check in the middle. The success group lives only in the install test, but it describes a general outcome of any process form, not something special to install. Each time someone adds a failure case for another step, they copy three lines and change the number in one of them. That is where drift comes from.

I want two small static helpers next to `Step`, since they build on it. One checks a finished run given a step count. The other checks a run that stopped at a given step. Both take `frmProcessBase`, because that is what `Run` constrains to and what owns `NowStatus`. `Step` accepts a `Form`, so passing the base form through works.

I considered a single helper that takes the expected final status and derives the colour. That would hide the pairing of `End` with green and `Cancel` with red behind a conditional. Two named helpers read more plainly at the call site and keep each outcome's rule obvious.

While defining the "stopped" outcome, I can sharpen it. Steps before the failing one must be `Ok`. In both failure tests the break is at step 3. The setup is arranged so step 3 is the first thing to go wrong: a folder at the DLL path for install, and a folder at the control-panel path for uninstall. The uninstall test's own comment says the tool is written in step 1 and survives. So under the new helper, `AssertStoppedAt(form, 3)` also asserts steps 1 and 2 are `Ok`. Today those two statuses are never looked at. A form that marked step 3 as `Error` while leaving step 2 unfinished or errored would pass the current checks. The new ones would reject it. For `step` equal to 1, the loop `n < step` runs zero times, so the helper degrades to the three existing checks.

For the success helper, `AssertFinished(form, 5)` runs `n` over 1 to 5 with `n <= steps`, exactly as the current loop does. It then asserts `End` and green, so the install test checks exactly what it checks today. I keep the comment about install having five steps at the call site, because the number is a fact about install, not about the helper.

I leave `UninstallRemovesWhatInstallWrote` alone. It only asserts `End`, and I don't know from these lines how many steps the uninstall form has. Guessing a count, or calling `Step` with a number that has no control, would give `null` and a NullReferenceException rather than a clear assertion. The cancel theory also stays as it is, since it checks the tip text rather than the colour.

The install failure test keeps its extra assertion that step 4 is not `Ok`. I can't put that in the shared helper: for the uninstall form, `Step(form, 4)` might not exist, and it would fail for the wrong reason. So the install call becomes `AssertStoppedAt(form, 3)` followed by the unchanged step 4 check. The order of checks changes slightly, since step 4 is now asserted after the colour rather than before `NowStatus`. Every check still runs, and none is loosened. The uninstall failure test collapses its three lines into one call and gains the step 1 and 2 checks. Its trailing assertion that the tool file still exists stays where it is.

@@ -55,6 +55,27 @@
         return (uctlProcessLabel)form.Controls["Step" + n];
     }
 
+    // Checks a form that ran to the end: steps 1 to steps all Ok, the form at End and the tip
+    // green.
+    static void AssertFinished(frmProcessBase form, int steps)
+    {
+        for (int n = 1; n <= steps; n++)
+            Assert.Equal(uctlProcessLabel.ProcessStatus.Ok, Step(form, n).Status);
+        Assert.Equal(frmProcessBase.ProcessStatus.End, form.NowStatus);
+        Assert.Equal(Color.Green, form.Controls["lblTip"].ForeColor);
+    }
+
+    // Checks a form whose chain broke at one step: every earlier step Ok, that step Error, the
+    // form at Cancel and the tip red.
+    static void AssertStoppedAt(frmProcessBase form, int step)
+    {
+        for (int n = 1; n < step; n++)
+            Assert.Equal(uctlProcessLabel.ProcessStatus.Ok, Step(form, n).Status);
+        Assert.Equal(uctlProcessLabel.ProcessStatus.Error, Step(form, step).Status);
+        Assert.Equal(frmProcessBase.ProcessStatus.Cancel, form.NowStatus);
+        Assert.Equal(Color.Red, form.Controls["lblTip"].ForeColor);
+    }
+
     // Shows a process form, lets its steps run, and returns it (the caller disposes it: closing
     // it would end the test host).
     static T Run<T>(T form, Action<T> whileRunning = null) where T : frmProcessBase
@@ -106,10 +127,7 @@
         using (frmSetup form = Run(new frmSetup()))
         {
             // Install has five steps, and all of them must end Ok.
-            for (int n = 1; n <= 5; n++)
-                Assert.Equal(uctlProcessLabel.ProcessStatus.Ok, Step(form, n).Status);
-            Assert.Equal(frmProcessBase.ProcessStatus.End, form.NowStatus);
-            Assert.Equal(Color.Green, form.Controls["lblTip"].ForeColor);
+            AssertFinished(form, 5);
         }
         Assert.Equal(Setup_CopyPathExt.Properties.Resources.CopyPathExt, File.ReadAllBytes(Common.Instance.DefaultPath_Ext));
         Assert.Equal(Setup_CopyPathExt.Properties.Resources.CopyPathExt_Cpl, File.ReadAllBytes(Common.Instance.DefaultPath_AppCpl));
@@ -125,10 +143,8 @@
         Directory.CreateDirectory(Common.Instance.DefaultPath_Ext);
         using (frmSetup form = Run(new frmSetup()))
         {
-            Assert.Equal(uctlProcessLabel.ProcessStatus.Error, Step(form, 3).Status);
+            AssertStoppedAt(form, 3);
             Assert.NotEqual(uctlProcessLabel.ProcessStatus.Ok, Step(form, 4).Status);
-            Assert.Equal(frmProcessBase.ProcessStatus.Cancel, form.NowStatus);
-            Assert.Equal(Color.Red, form.Controls["lblTip"].ForeColor);
         }
         Assert.False(File.Exists(Common.Instance.DefaultPath_RegAsm));
     }
@@ -183,9 +199,7 @@
         Directory.CreateDirectory(Common.Instance.DefaultPath_AppCpl);
         using (frmUnSetup form = Run(new frmUnSetup()))
         {
-            Assert.Equal(uctlProcessLabel.ProcessStatus.Error, Step(form, 3).Status);
-            Assert.Equal(frmProcessBase.ProcessStatus.Cancel, form.NowStatus);
-            Assert.Equal(Color.Red, form.Controls["lblTip"].ForeColor);
+            AssertStoppedAt(form, 3);
         }
         // The chain stops before cleanup, so the tool written in step 1 stays in the temp folder.
         Assert.True(File.Exists(Common.Instance.DefaultPath_RegAsm));
